Filling the order columns relies on the row's phone number being identical, character for character, to the shipment's, and always takes the first shipment found. A number typed with hyphens, in full-width digits, or stored as a numeric cell without its leading zero is silently skipped. When a customer has several unshipped shipments, every row gets the same one, so the others never reach the sheet.

Phone numbers should match on their digits. Rows sharing a number should take its shipments in list order, with leftover rows repeating the last. Where several shipments and the row count disagree, colour those rows' phone cells orange for checking.

The sheet pass reads the matching cell of each row from row 2 down, turns it into text, and asks 未配送リスト for the first shipment whose tel equals that text. Everything after that, meaning the cached order lookup, the API fallback and the three cell writes, hangs on this one comparison. If it picks the wrong shipment or none, nothing further down can repair it, and the sheet gives no sign that anything went wrong.

The first weakness is that the comparison is on raw text. The cell value is Value2 with an empty string appended, so a phone number Excel stores as a number arrives without its leading zero. Hyphens, brackets, spaces and full-width digits also defeat the equality, although a person reading the sheet would call the numbers the same. Such a row simply falls through with its output cells untouched.

The second weakness is that Find always returns the first hit. Nothing in the loop remembers which shipments have already been given to a row, so two rows with one customer's number both receive the first shipment's ID, order ID and order number. The second shipment is never written anywhere. This is the worse failure, because the cells are filled and look plausible.

A small example shows both. Say the list holds shipment 501 with tel 09011112222 and shipment 502 with tel 090-1111-2222, while row 2 is the numeric cell 9011112222 and row 3 is the text 090-1111-2222. Today row 2 finds nothing and row 3 gets 502. With digit matching, all four values reduce to 9011112222, so row 2 gets 501 and row 3 gets 502. There are two rows and two shipments, so nothing is coloured.

For the key I keep ASCII digits, convert full-width ones, and trim leading zeros on both sides. Trimming is what brings the numeric cell back together with the stored number, since the lost zero cannot be told apart from one that was never typed. Padding a zero onto the cell value instead would have to guess from the length, and it would damage entries that begin with a country code. I prefer keeping digits to stripping a list of separators, because there are many dash characters in Japanese input and any such list would miss some.

Some values hold no usable digits, such as a note typed into the phone column. For these the key falls back to the text itself, so a cell that equals a shipment's tel exactly still matches. More generally, equal texts always give equal keys, so no row that finds a shipment today stops finding one. What can change is which shipment it gets, when an earlier entry in the list has the same number in another notation. That is intended, since both then belong to the same number and are handed out in list order.

Digit matching is also looser. A cell with a stray word and a number, or an extension written after the phone number, is reduced to all of its digits. An extension therefore matches only a tel that carries the same extension digits, and it does not match the bare number. International notation is not translated either, so a number starting with 81 stays different from its domestic form. I accept both limits, because going further would mean interpreting phone numbers and not just ignoring their punctuation.

For the distribution, I need to know how many rows share a number before I can say whether the counts agree. The scanning loop therefore only collects rows with their key and still stops at the first blank cell. The assignment then groups the rows by key and takes candidates in list order. I could keep a running counter inside the existing loop, but it would only learn about a surplus shipment after the rows had been passed, and it would have to go back to mark them. One pass to read and one to write is easier to follow and reads each phone cell only once.

The awkward case is a mismatch. With a single shipment and several rows, every row keeps getting that shipment, exactly as now; this probably happens when a sheet has one line per item, so I don't treat it as suspicious. With several shipments and a different number of rows, no rule can be certain. Take three rows reading 0311112222 and shipments 601 and 602 with the same tel. Today all three rows get 601. The new result is 601, 602, 602, with all three phone cells orange. A lone row facing those two shipments still gets 601, but it is coloured as well, because 602 has nowhere to go.

I considered leaving the surplus rows empty, but then a multi-line sheet would lose values it receives now, and an empty cell does not explain itself. Throwing would be worse, since one repeat customer would stop the whole sheet. A colour fits what this method already does with its headers, which are marked yellow and yellow-green. Orange is distinct from both and goes on the phone cell, which always has a column here because the surrounding block requires COLMatchingTitle to be non-empty. Like the header colours, the mark is not cleared on a later run; resetting it could wipe out a fill the user chose, so that stays a manual step.

The list itself might contain the same shipment ID twice, probably depending on how the API builds its answer. Counting such a repeat as a second shipment would colour rows for no reason and hand out the same ID twice as if it were two, so I keep only one entry per ID within a number. Shipments with a null or empty tel are left out of the grouping. They cannot match today either, because a blank cell ends the scan before any comparison.

The order lookup keeps its sequence: cached details by logistics_id first, then the cached order through the first detail, then the API when either is missing. Today the three writes appear twice, once for each source, with wBoo deciding between them. Since the loop body has to be reshaped around the collected rows anyway, I let both sources feed one ordInfo variable and write once. A null from both still leaves the row's output cells alone. Rows are still written one at a time from the top, so an exception from the API partway through leaves the earlier rows filled, as it does now.

Nothing changes for code calling this class: the public method's signature, the public lists and the moment the unshipped list is loaded all stay put. The grouping is rebuilt from 未配送リスト on every call and not stored beside it, because the property has a public setter and a stored copy could go stale. The row holder and both helpers are private. The comments that describe matching by tel and the flow of the sheet pass need rewording, since they would otherwise describe the old rule.

Tests should pin the key first: hyphenated, full-width, zero-less and plain forms of one number agree, and a text without digits stays as it is. Next comes the assignment: equal counts pair off in order without a mark, one shipment serves any number of rows without a mark, and more or fewer rows than several shipments produce the marks and the repeated last shipment described above. A repeated shipment ID should count once. Finally, a worksheet case should confirm that rows below the first blank phone cell are neither written nor counted, because a wrong count there would colour the wrong rows.

@@ -3,8 +3,10 @@
  * each row's phone-number cell against a list of unshipped shipments fetched from the B-cart API.
  * The entry method reads column positions from header row 1 through a user-control interface
  * created from the supplied assembly, and colors the header cells. It then loads the unshipped
- * list, but only if the list is still empty, and scans data rows from row 2 until it meets a blank
- * matching cell. Each order is looked up in the cached order and detail lists first, and fetched
+ * list, but only if the list is still empty, and collects data rows from row 2 until it meets a
+ * blank matching cell. Phone numbers are compared by their digits, and rows that share a number
+ * take its shipments in list order; rows whose count does not fit the shipments are colored for
+ * checking. Each order is looked up in the cached order and detail lists first, and fetched
  * by shipment ID only on a miss; the fetch also adds its results to those caches. The same caches
  * are handed to the order-info form, so the form sees orders fetched during the sheet pass.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using interfaceMgr;
@@ -35,11 +38,17 @@
         /// </summary>
         public List<interfaceMgr.OrderDtlModel> 受注明細 { set; get; }
         /// <summary>
-        /// Unshipped shipments matched by tel. They are loaded only while the list is empty, so
+        /// Unshipped shipments matched by the digits of tel. Shipments that share a number are
+        /// handed out to the rows in list order. The list is loaded only while it is empty, so
         /// later calls on the same instance reuse the first result.
         /// </summary>
         public List<interfaceMgr.LogisticsModel> 未配送リスト { set; get; }
         public interfaceMgr.列タイトルModel title { set; get; }
+
+        /// <summary>
+        /// Color of a matching cell whose shipment could not be decided with certainty.
+        /// </summary>
+        private static readonly Color 要確認色 = Color.Orange;
 
         /// <summary>
         /// All three lists start empty, so the first sheet pass always queries the API for the
@@ -54,6 +63,8 @@
 
         /// <summary>
         /// アルカンBカート配送番号返却
+        /// Rows with the same phone number receive its shipments one after another. If a number has
+        /// several shipments but a different number of rows, its matching cells are colored orange.
         /// </summary>
         /// <param name="plugindynamicBCartLogistics">アセンブリ</param>
         /// <param name="xlWSA">Worksheet</param>
@@ -126,6 +137,7 @@
 
                     // The scan has no fixed end row; it stops at the first blank matching cell, so
                     // rows after a gap are not processed.
+                    List<照合行> rows = new List<照合行>();
                     bool wEndFlg = false;
                     string TEL = "";
                     int i = 1;
@@ -143,51 +155,124 @@
                         }
                         else
                         {
-                            // Only the first shipment whose tel equals the cell text exactly is
-                            // used; later shipments with the same number are ignored.
-                            LogisticsModel logi = this.未配送リスト.Find(x => x.tel == TEL);
-                            if (logi != null)
+                            // Rows are only collected here; the shipments are assigned once the
+                            // number of rows per phone number is known.
+                            rows.Add(new 照合行 { 行番号 = i, 電話番号キー = 電話番号キー取得(TEL) });
+                        }
+                    }
+
+                    //発送割当
+                    this.発送割当(rows);
+
+                    foreach (照合行 target in rows)
+                    {
+                        if (target.要確認)
+                        {
+                            xlWSA.Range[this.title.COLMatchingTitle + target.行番号.ToString()].Interior.Color = ColorTranslator.ToOle(要確認色);
+                        }
+
+                        LogisticsModel logi = target.発送;
+                        if (logi != null)
+                        {
+                            //受注情報取得
+                            OrderModel ordInfo = null;
+                            // The shipment id is held as a string and converted to int to compare
+                            // with logistics_id; Convert.ToInt32 throws if it is not numeric.
+                            List<OrderDtlModel> dtl = this.受注明細.FindAll(x => x.logistics_id == Convert.ToInt32(logi.id));
+                            if (dtl.Count > 0)
                             {
-                                //受注情報取得
-                                bool wBoo = false;
-                                OrderModel ordInfo = new OrderModel();
-                                List<OrderDtlModel> dtl = new List<OrderDtlModel>();
-                                // The shipment id is held as a string and converted to int to
-                                // compare with logistics_id; Convert.ToInt32 throws if it is not
-                                // numeric.
-                                dtl = this.受注明細.FindAll(x => x.logistics_id == Convert.ToInt32(logi.id));
-                                if (dtl.Count > 0)
-                                {
-                                    // The order is taken from the first matching detail only.
-                                    ordInfo = this.受注.Find(x => x.id == dtl[0].order_id);
-                                    if (ordInfo != null)
-                                    {
-                                        // All three output cells are written on the same row as
-                                        // the matched phone number.
-                                        xlWSA.Range[this.title.COLBカート受注ID + i.ToString()].Value2 = ordInfo.id;
-                                        xlWSA.Range[this.title.COLBカート受注番号 + i.ToString()].Value2 = ordInfo.code;
-                                        xlWSA.Range[this.title.COLBカート発送ID + i.ToString()].Value2 = logi.id;
-                                        wBoo = true;
-                                    }
-                                }
-                                // Falls back to the API when no cached detail exists or the cached
-                                // order is missing.
-                                if (wBoo != true)
-                                {
-                                    //APIで取得
-                                    ordInfo = this.Bカート受注情報取得(plugindynamicBCartLogistics, logi.id, item.トークン);
-                                    if (ordInfo != null)
-                                    {
-                                        xlWSA.Range[this.title.COLBカート受注ID + i.ToString()].Value2 = ordInfo.id;
-                                        xlWSA.Range[this.title.COLBカート受注番号 + i.ToString()].Value2 = ordInfo.code;
-                                        xlWSA.Range[this.title.COLBカート発送ID + i.ToString()].Value2 = logi.id;
-                                    }
-                                }
+                                // The order is taken from the first matching detail only.
+                                ordInfo = this.受注.Find(x => x.id == dtl[0].order_id);
+                            }
+                            // Falls back to the API when no cached detail exists or the cached
+                            // order is missing.
+                            if (ordInfo == null)
+                            {
+                                //APIで取得
+                                ordInfo = this.Bカート受注情報取得(plugindynamicBCartLogistics, logi.id, item.トークン);
+                            }
+                            if (ordInfo != null)
+                            {
+                                // All three output cells are written on the same row as the
+                                // matched phone number.
+                                xlWSA.Range[this.title.COLBカート受注ID + target.行番号.ToString()].Value2 = ordInfo.id;
+                                xlWSA.Range[this.title.COLBカート受注番号 + target.行番号.ToString()].Value2 = ordInfo.code;
+                                xlWSA.Range[this.title.COLBカート発送ID + target.行番号.ToString()].Value2 = logi.id;
                             }
                         }
                     }
                 }                
             }
+        }
+
+        /// <summary>
+        /// 発送割当
+        /// </summary>
+        /// <param name="rows">照合行</param>
+        private void 発送割当(List<照合行> rows)
+        {
+            //電話番号ごとに未配送リストをまとめる
+            Dictionary<string, List<LogisticsModel>> ships = new Dictionary<string, List<LogisticsModel>>();
+            foreach (LogisticsModel logi in this.未配送リスト)
+            {
+                if (!string.IsNullOrEmpty(logi.tel))
+                {
+                    string key = 電話番号キー取得(logi.tel);
+                    if (!ships.ContainsKey(key))
+                    {
+                        ships.Add(key, new List<LogisticsModel>());
+                    }
+                    // A repeated shipment id is one shipment and must not count twice.
+                    if (!ships[key].Exists(x => x.id == logi.id))
+                    {
+                        ships[key].Add(logi);
+                    }
+                }
+            }
+
+            foreach (IGrouping<string, 照合行> grp in rows.GroupBy(x => x.電話番号キー))
+            {
+                List<LogisticsModel> candidates;
+                if (ships.TryGetValue(grp.Key, out candidates))
+                {
+                    // A single shipment may serve any number of rows. With several shipments the
+                    // pairing is only certain when there is exactly one row for each.
+                    bool check = candidates.Count > 1 && candidates.Count != grp.Count();
+                    int n = 0;
+                    foreach (照合行 target in grp)
+                    {
+                        // Rows beyond the last shipment repeat that shipment.
+                        target.発送 = candidates[Math.Min(n, candidates.Count - 1)];
+                        target.要確認 = check;
+                        n = n + 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 電話番号キー取得
+        /// </summary>
+        /// <param name="tel">電話番号</param>
+        private static string 電話番号キー取得(string tel)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in tel)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    //全角数字は半角にする
+                    digits.Append((char)(c - '０' + '0'));
+                }
+            }
+            // A numeric cell has lost its leading zero, so leading zeros are ignored on both sides.
+            string key = digits.ToString().TrimStart('0');
+            // Text without usable digits is compared as it stands.
+            return key == "" ? tel : key;
         }
 
         /// <summary>
@@ -295,5 +380,17 @@
             //配送番号取得フォーム起動
             impBCart.ShowBCartOrderInfo(this.受注, this.受注明細, rgBCartID, rgBCartCD, rgShipID, ReferenceInfo);
         }
+
+        /// <summary>
+        /// One data row of the sheet and the shipment assigned to it. 発送 stays null when no
+        /// unshipped shipment has the row's phone number.
+        /// </summary>
+        private class 照合行
+        {
+            public int 行番号 { set; get; }
+            public string 電話番号キー { set; get; }
+            public interfaceMgr.LogisticsModel 発送 { set; get; }
+            public bool 要確認 { set; get; }
+        }
     }
 }
